The tile grid is barely exercised by the piece editor tests. Only the button at row 2, column 3 is ever clicked, always on the Wall alone and always just once. Nothing checks any of the following:

- the grid's corners and edges;
- that a second tile replaces the first rather than adding to it;
- that a tile reaches every selected piece;
- that a second piece's tile survives save and load.

When a piece is enabled again, only the y of the reset UV is checked. I want the tile behaviour pinned down across the grid and across pieces, so that an off-by-one or a cumulative shift cannot slip through.

The tests talk to the host only through typed command lines, and a tile is chosen with a click on a button named like "[Row 2][Column 3". Everywhere the file clicks a tile, it is that one string: in the UV test, in the save-and-load test and in the test that disables and re-enables the Wall. The assertions then compare the first UV to 3/9 and 8/9 − 2/9. So the mapping from row and column to UV is confirmed for exactly one cell of an 81-cell grid.

That leaves the places where such code usually breaks unguarded. Row 8 and column 8 are the last cells. An inverted row axis, or a divisor of 8 instead of 9, would show up there and could easily pass at row 2, column 3.

Row 0, column 0 matters too. It is the one cell whose UV should equal the prefab's own top-left, x = 0 and y = 8/9. A test there confirms that choosing the first cell is not treated as a no-op that leaves a previous shift in place.

A single click per test also hides whether the shift is absolute or relative. If the host offsets the current UVs rather than the original ones, two clicks stack. Take row 2, column 3 followed by row 1, column 1:

- Absolute placement gives x = 1/9 and y = 8/9 − 1/9 = 7/9.
- A stacked shift gives x = 3/9 + 1/9 = 4/9 and y = 6/9 − 1/9 = 5/9.

Today no test can tell these apart. Going from row 2, column 3 back to row 0, column 0 should give exactly the prefab's 0 and 8/9, while a stacked shift would leave 3/9 and 6/9.

Selection is the next gap. The modifier test already selects both pieces with "select Wall(Clone) Post(Clone)" and expects two selected objects, but no tile is ever clicked with two pieces selected. The existing UV test insists that the Wall draws from its own mesh, so the shift reaches neither the prefab nor the Post. The obvious companion claim is untested: with both selected, both pieces take the tile and still keep separate meshes. Otherwise one piece's copy could end up shared with the other.

The save-and-load test has the same narrowness. Only the Wall is changed before saving. The Post goes through the round trip in its default state, so a loader that restores only the first piece's row and column, or that drops the second piece, would pass. I want the Post to carry a distinct tile through the round trip, row 5 and column 6. After loading I will check three things:

- exactly one Post(Clone) exists, mirroring the existing single-Wall check;
- its currentRow and currentColumn come back as 5 and 6;
- the loaded Wall's first UV sits on row 2, column 3 in both coordinates.

Before this, only the x was checked, against 3/9.

The re-enable test checks that meshInst holds the original top-row y of 8/9 once 0.4 seconds have passed. It never checks the x, so a reset that restores the row but leaves the column at 3/9 would pass. Checking meshInst against cell (0, 0) covers both coordinates.

To keep all of this readable, I add two small helpers beside Colors and UVs.

The first, Tile, builds the click command for a row and column, in the same unclosed-bracket form the button names use: "click [Row " + row + "][Column " + column. This removes the hand-typed strings and lets a theory loop over cells. For row 2, column 3 it yields exactly the string the file types today, so the scripts are unchanged in what they send.

The second, AssertTile, asserts that a mesh's first UV has x = column / 9 and y = 8/9 − row / 9, to 4 decimal places like the existing checks. For row 2, column 3 that is 3/9 and 6/9, the same expectation the UV test already states. The formula comes straight from that test's comment, so it adds no new assumption about the grid, only applies the one already written down.

I considered rewriting the existing UV test to use the helpers as well. I leave it as it is, because it reads fine and changing it would not strengthen anything. The new cases go in a theory placed right after it, with five InlineData cells:

- (0, 0), (0, 8), (8, 0) and (8, 8), the four corners;
- (4, 4), the centre, whose button layout the start-up test already checks.

Each case selects the Wall, clicks the cell, and checks three things: the first UV, that currentRow and currentColumn equal the cell, and that the prefab's mesh still holds 8/9.

For (8, 8) the expected UV is x = 8/9 and y = 0. For (0, 0) it is x = 0 and y = 8/9, identical to the prefab. For that reason I do not assert NotSame against the prefab's mesh in the theory; the existing fact already covers mesh copying for a cell that actually moves.

In the multi-selection test I check the Wall's UV with AssertTile, but for the Post I check only its row and column. The Post's mesh may not start at (0, 8/9), so asserting its UV would bake in a guess. Asserting NotSame between the two pieces' shown meshes still guards against a shared copy.

For save and load, the first Play gains "select Post(Clone)" and the tile before the existing "select Wall(Clone)". I rely on a new select replacing the selection, as the single-selection assertion in the hierarchy step suggests. The colour picks therefore still land only on the Wall, and the existing checks on desiredColor, bottomColor, position and rotation keep their meaning.

The existing lookup of the loaded Wall filters on prefabName "Wall" and currentRow 2, so the Post at row 5 cannot collide with it. The Post is looked up by name through Session.Named, which fails the test if it is missing.

For the re-enable test, the Play line switches to Tile(2, 3), which sends the same text as before. The final y-only check stays, AssertTile on meshInst at (0, 0) is added after it, and its comment is updated to describe both coordinates rather than only the top-row 8/9.

The header comment says most checks look at the Wall's first UV. It stays true, but I add a sentence there saying that tile clicks are built by Tile and that AssertTile reads the first UV against a cell of the 9 by 9 grid. A reader meeting those calls later then knows where they come from.

No check is dropped or loosened. Every existing assertion stays word for word, and the x-only and y-only UV checks gain two-coordinate checks beside them. The other test file's Session calls are untouched, since Session itself does not change.

@@ -4,6 +4,8 @@
  * clicks, selections, colour picks and file paths, then reads the result back through
  * Engine.Objects, the host's helper and the pieces' meshes. Wall(Clone) and Post(Clone) are the
  * two pieces present at start, and most checks look at the Wall's first UV or its vertex colours.
+ * Tile clicks are built by Tile, and AssertTile reads a mesh's first UV against one cell of the
+ * 9 by 9 grid.
  * Host.Run continues the session that a Play has begun, so steps that need work between commands,
  * such as moving a piece before saving, go through it.
  */
@@ -81,6 +83,23 @@
         var uvs = new List<Vector2>();
         mesh.GetUVs(0, uvs);
         return uvs;
+    }
+
+    /// <summary>
+    /// The click command for the tile button at a row and column, written as the button names
+    /// are, without the closing bracket.
+    /// </summary>
+    static string Tile(int row, int column)
+    {
+        return "click [Row " + row + "][Column " + column;
+    }
+
+    static void AssertTile(Mesh mesh, int row, int column)
+    {
+        // The first UV sits at the cell's top-left: x = column / 9 and y = 8/9 − row / 9, so row 0
+        // column 0 is the prefab's own 0 and 8/9.
+        Assert.Equal(column / 9f, UVs(mesh)[0].x, 4);
+        Assert.Equal(8 / 9f - row / 9f, UVs(mesh)[0].y, 4);
     }
 
     [Fact]
@@ -146,6 +165,48 @@
         Assert.Equal(0, Session.Named("Post(Clone)").GetComponent<TestUVShift>().currentRow);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 8)]
+    [InlineData(8, 0)]
+    [InlineData(8, 8)]
+    [InlineData(4, 4)]
+    public void EveryCornerOfTheTileGridMovesTheUVsToItsOwnCell(int row, int column)
+    {
+        // Row 8 column 8 is expected at x = 8/9 and y = 0, the bottom-right cell of the grid.
+        Session.Play("select Wall(Clone)", Tile(row, column));
+        AssertTile(Wall.mf.sharedMesh, row, column);
+        Assert.Equal(new[] { row, column }, new[] { Wall.currentRow, Wall.currentColumn });
+        // Whatever the cell, the prefab's mesh keeps its top-row 8/9.
+        Assert.Equal(8 / 9f, UVs(Host.helper.prefabList[0].GetComponent<MeshFilter>().sharedMesh)[0].y, 4);
+    }
+
+    [Fact]
+    public void ASecondTileReplacesTheFirstInsteadOfAddingToIt()
+    {
+        // Row 2 column 3 and then row 1 column 1 must land on x = 1/9 and y = 7/9, not on the 4/9
+        // and 5/9 that adding the second shift to the first would give.
+        Session.Play("select Wall(Clone)", Tile(2, 3), Tile(1, 1));
+        AssertTile(Wall.mf.sharedMesh, 1, 1);
+        Assert.Equal(new[] { 1, 1 }, new[] { Wall.currentRow, Wall.currentColumn });
+        // Going back to row 0 column 0 restores the prefab's own first UV.
+        Session.Play("select Wall(Clone)", Tile(2, 3), Tile(0, 0));
+        AssertTile(Wall.mf.sharedMesh, 0, 0);
+        Assert.Equal(new[] { 0, 0 }, new[] { Wall.currentRow, Wall.currentColumn });
+    }
+
+    [Fact]
+    public void ATileButtonMovesEverySelectedPieceEachOnItsOwnMesh()
+    {
+        Session.Play("select Wall(Clone) Post(Clone)", Tile(5, 6));
+        TestUVShift post = Session.Named("Post(Clone)").GetComponent<TestUVShift>();
+        AssertTile(Wall.mf.sharedMesh, 5, 6);
+        Assert.Equal(new[] { 5, 6 }, new[] { Wall.currentRow, Wall.currentColumn });
+        Assert.Equal(new[] { 5, 6 }, new[] { post.currentRow, post.currentColumn });
+        // Both pieces take the tile, yet each still draws from its own copy of a mesh.
+        Assert.NotSame(Wall.mf.sharedMesh, post.mf.sharedMesh);
+    }
+
     [Fact]
     public void TintsPaintFlatOrAsAGradientAndThePickerRepaintsWhenAskedTo()
     {
@@ -207,7 +268,8 @@
     public void SaveThenLoadRebuildsEverySavedField()
     {
         string file = Session.Temp("scene.json");
-        Session.Play("select Wall(Clone)", "click [Row 2][Column 3", "click SelectColorOne", "pick 102030", "click SelectColorTwo", "pick 40506070", "click GoBothColor");
+        // The Post takes row 5 column 6 first, so the save holds a second piece with its own tile.
+        Session.Play("select Post(Clone)", Tile(5, 6), "select Wall(Clone)", Tile(2, 3), "click SelectColorOne", "pick 102030", "click SelectColorTwo", "pick 40506070", "click GoBothColor");
         Wall.transform.position = new Vector3(1, 2, 3);
         Wall.transform.rotation = Quaternion.Euler(10, 90, 0);
         Wall.transform.localScale = new Vector3(2, 1, 1);
@@ -234,6 +296,11 @@
         Assert.Equal("40506070", Get.ColorToHex(loaded.bottomColor));
         Assert.Equal(3, loaded.currentColumn);
         Assert.Equal(3 / 9f, UVs(loaded.mf.sharedMesh)[0].x, 4);
+        AssertTile(loaded.mf.sharedMesh, 2, 3);
+        // The Post's tile is saved and restored alongside the Wall's, and it too comes back once.
+        Assert.Single(Engine.Objects, go => go.name == "Post(Clone)");
+        TestUVShift post = Session.Named("Post(Clone)").GetComponent<TestUVShift>();
+        Assert.Equal(new[] { 5, 6 }, new[] { post.currentRow, post.currentColumn });
     }
 
     [Fact]
@@ -309,13 +376,15 @@
     [Fact]
     public void ATintedPieceEnabledAgainGetsAFreshCopyOfItsOriginalMesh()
     {
-        Session.Play("select Wall(Clone)", "click [Row 2][Column 3", "active Wall(Clone) off", "active Wall(Clone) on");
+        Session.Play("select Wall(Clone)", Tile(2, 3), "active Wall(Clone) off", "active Wall(Clone) on");
         // Right after the Wall is enabled again, the shown mesh is still meshInst.
         Assert.Same(Wall.mf.sharedMesh, Wall.meshInst);
         Host.Run("wait 0.4");
         // After 0.4 seconds of waited time the shown mesh is no longer meshInst, and meshInst
-        // holds the original top-row UV of 8/9 instead of the shifted 6/9.
+        // holds the original first UV of row 0 column 0, x = 0 and y = 8/9, instead of the
+        // shifted 3/9 and 6/9.
         Assert.NotSame(Wall.mf.sharedMesh, Wall.meshInst);
         Assert.Equal(8 / 9f, UVs(Wall.meshInst)[0].y, 4);
+        AssertTile(Wall.meshInst, 0, 0);
     }
 }
